When the kept grant clock file holds one value that is not a whole number, or breaks off partway, the whole file counts as empty. Every fleet then loses its last number, including those whose entries are perfectly good, and the next number kept for any fleet writes that loss to disk. A fleet whose clock runs ahead of the hub's would fall back behind numbers it has already used. Damage should cost only the entries that cannot be read. Sound files, missing files and files with nothing readable in them should behave as they do today.

Read hands the whole file to the JSON serializer as a dictionary of fleet to number, and turns any JsonException into an empty map. That makes the outcome all or nothing. The serializer throws the same exception for a file of rubbish as for a file in which a single value is a string, a null or a fraction, so one bad entry discards every good one beside it. The comment above the catch admits the effect: every fleet's next number falls back to the hub's clock.

Keep makes it permanent. It calls Read, sets one fleet's number and writes the whole map back, and its comment promises that other fleets' entries survive. After a failed parse that promise is false, because the map it writes back holds nothing but the fleet just set. Take a file holding {"aa":1500,"bb":"x"}. Today Last("aa") gives null although 1500 is plainly there, and Keep("bb", 1000) leaves {"bb":1000} on disk. The number for aa is gone for good, and if the hub's clock stands at 1000, aa falls back to a number behind the one it last used.

The cure belongs in Read, since both Last and Keep go through it. I keep the serializer as the first attempt, so a sound file takes the same path and gives the same map, and a file containing just null still gives an empty one. Only when the serializer refuses do I go over the same bytes again, entry by entry, with Utf8JsonReader. A value that is a number and fits a long is taken; anything else is skipped, including a nested object or array. In the example Last("aa") then gives 1500, Last("bb") still gives null, and Keep("bb", 1000) leaves both aa at 1500 and bb at 1000.

JsonDocument would be the shorter way to walk the entries, but it parses the complete text before handing anything over, so a file that breaks off would still yield nothing. The forward reader gives up its tokens as it goes. For {"aa":1500,"bb":17 with the end missing, it delivers aa, then throws at the unfinished number, because a number inside an object has to be followed by something. So aa keeps 1500 and bb gets no entry, rather than a stump of 17. Letting the exception out of Read instead would stop every fleet over one entry, which is a harsher change than the problem calls for.

The second pass must not throw where the first attempt was forgiving. The reader raises JsonException for broken syntax, but GetString raises InvalidOperationException when a property name is not valid text, and the serializer wraps that case into a JsonException itself. I catch both and return what was gathered so far. Beyond a syntax break there is no safe way to find the next entry, so fleets listed after it are still lost; that limit should be stated in the comment. If the root is not an object, the result is an empty map, as now.

The comments have to follow. The summary on Last should say that null also covers an entry that cannot be read. The comment in Keep should say that whatever could not be made out is dropped when the file is written back. The bad entry therefore disappears at the next Keep, and the file is sound again. No signature changes, and the written form stays the same dictionary, so the code that builds a GrantClockFile from a path needs no attention.

Tests should pin a string value between two good entries, with both neighbours still found and the bad one null; a Keep on that file followed by a fresh instance finding all three; a file cut off inside its last number; a nested object as a value; and plain rubbish still reading as empty without an exception.

@@ -1,6 +1,7 @@
 using System.Text.Json;
 namespace Valberix.Owner.Vault;
-/// <summary>Where each fleet's grant clock was last read to: a small file, one entry per fleet.</summary>
+/// <summary>Where each fleet's grant clock was last read to: a small file, one entry per fleet. A value
+/// that is not a whole number costs only its own fleet its place.</summary>
 public sealed class GrantClockFile : IGrantClockRecord
 {
     string path;
@@ -8,14 +9,16 @@
     public GrantClockFile(string path) => this.path = path;
 
     /// <summary>
-    /// Every call rereads the file; nothing is cached between calls.
+    /// Every call rereads the file; nothing is cached between calls. Null when the fleet has no
+    /// entry, or none that can be read.
     /// </summary>
     public long? Last(string fleet) { lock (gate) return Read().TryGetValue(fleet, out var at) ? at : null; }
 
     public void Keep(string fleet, long at) {
         lock (gate) {
             var map = Read();
-            // The whole map is written back, so other fleets' entries survive.
+            // Every entry that could be read is written back, so other fleets' entries survive even
+            // beside a bad one. What could not be read is dropped from the file here.
             map[fleet] = at;
             KeptFile.Write(path, JsonSerializer.SerializeToUtf8Bytes(map, VaultJson.Default.DictionaryStringInt64));
         }
@@ -23,10 +26,32 @@
 
     Dictionary<string, long> Read() {
         if (!File.Exists(path)) return [];
-        // An unparsable file reads as empty, so every fleet's next number falls back to the hub's
-        // clock.
-        try { return JsonSerializer.Deserialize(File.ReadAllBytes(path), VaultJson.Default.DictionaryStringInt64) ?? []; }
-        catch (JsonException) { return []; }
+        var bytes = File.ReadAllBytes(path);
+        try { return JsonSerializer.Deserialize(bytes, VaultJson.Default.DictionaryStringInt64) ?? []; }
+        catch (JsonException) { return Salvage(bytes); }
+    }
+
+    /// <summary>
+    /// The entries that can still be read from a file that does not parse as a whole. Only a fleet
+    /// without one falls back to the hub's clock.
+    /// </summary>
+    static Dictionary<string, long> Salvage(byte[] bytes) {
+        var map = new Dictionary<string, long>();
+        var reader = new Utf8JsonReader(bytes);
+        try {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return map;
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName) {
+                var fleet = reader.GetString()!;
+                reader.Read();
+                if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out var at)) map[fleet] = at;
+                // Steps over a nested object or array whole; any other value is already passed.
+                else reader.Skip();
+            }
+        }
+        // Broken syntax, or a name that is not valid text: nothing after it can be trusted, but the
+        // entries before it stand.
+        catch (Exception e) when (e is JsonException or InvalidOperationException) { }
+        return map;
     }
 }
 
